Setting one rotation angle on a transformable object silently wipes the other two. On a matrix rotated about X, Y and Z, a new Y rotation leaves X and Z at zero, so an orientation using more than one angle cannot be entered one property at a time. Position properties do not behave like this: a new X leaves Y and Z alone. A new XRotation, YRotation or ZRotation should change that angle only and keep the other two as the object currently reports them, along with the translation. Null values and objects without a matrix should behave as today.

The three rotation setters share one flaw. Each hands SetDescriptionObjectOrPartiallyDefault a delegate that receives the existing matrix m, yet the only thing that delegate takes from m is its translation. The axes come from EulerAngles.From with the new angle in one argument and Angle.Zero in the other two. The comment in the XRotation setter says so openly: a new X clears any Y and Z rotation.

That is wrong for what these properties offer. They present six separate values, and the position setters already treat theirs as separate, since they keep the axes and the other coordinates. Someone who sets X to 10 degrees and then Y to 20 degrees expects an orientation made of both angles. Today the second assignment discards the first, so a combined rotation can never be built through these setters, whatever the order of entry.

Take a matrix at position (1, 2, 3) whose angles read as 10, 20 and 30 degrees, and assign 45 degrees to YRotation. The present delegate calls EulerAngles.From(Angle.Zero, newValue, Angle.Zero), so the axes describe 0, 45 and 0 degrees while the position stays at (1, 2, 3). With the new behaviour the delegate reads 10, 20 and 30 from m, replaces the 20, and calls EulerAngles.From with 10, 45 and 30. The position is still (1, 2, 3).

The information needed for this is already available. The rotation getters call EulerAngles.Extract on the matrix and obtain all three angles, of which each keeps one. The setter delegate can run the same extraction on the matrix it is handed, substitute the single angle that was assigned, and pass the full triple to EulerAngles.From. No extra state is required on the object.

I want the angles to come from m rather than from the sibling getters. The getters read the cached matrix, whereas the base class chooses which matrix it passes to the delegate, and the two are not guaranteed to be the same instance at that moment. The position setters follow this rule too: their kept coordinates come from the delegate's argument. Calling XRotation and ZRotation inside the YRotation delegate would be shorter, but it could mix the translation of one matrix with the angles of another.

Another option is to remember the last entered angles in fields and rebuild from those. That would return exactly what was typed, but the fields would go stale as soon as the matrix changed by any other route, and I would need a rule for deciding when to trust them. Reading the angles from the matrix has no such problem, because the matrix remains the only source of truth.

The merging belongs in one private method, WithRotation, which takes the source matrix and three nullable angles. An angle that is null means that the source's own angle is kept, so each setter names only the angle it owns, for example x: newValue. WithRotation then delegates to the existing WithTranslation, which combines the axes of the rebuilt rotation with the source's position. Writing the extraction and the substitution into all three delegates would work as well, but it would repeat an argument order that is easy to get wrong.

The getters should go through the same extraction as the setters. The promise is that the two untouched angles stay as the object reports them, and that is easiest to uphold when there is a single place that turns a matrix into angles. I therefore introduce ExtractAngles, which returns the three angles as a tuple, and GetCachedAngles, which applies it to the cached matrix and returns null when there is none. Each getter then selects X, Y or Z with a null-conditional access, so its result is what it is today, including null for a missing matrix.

The fallback delegates, which build a matrix from nothing, need no change. When no matrix exists there are no other angles to preserve, and zero is the sensible value for them: a first YRotation of 45 degrees gives 0, 45 and 0. The early return for a null value also stays, so assigning null still leaves the matrix alone. I keep the SetDescriptionObjectOrPartiallyDefault call inside each property setter, so the way the properties talk to the base class does not move.

The case that deserves care is a Y rotation at or near plus or minus 90 degrees. There the X and Z rotations act about the same axis, and a matrix no longer determines how the turn is shared between them. EulerAngles.Extract probably settles on one particular split. A new X is then combined with whatever Z that extraction reports, and the pair may read back differently from what was typed. This limit comes from storing a matrix instead of angles, and the getters already live with it.

A related effect concerns angles outside the range that the extraction returns. If someone enters 120 degrees for Y, the matrix may well read back as a different triple describing the same orientation, and the next assignment builds on that triple. I consider this correct, because the angles kept are the ones the properties report at that point. Repeated conversion between angles and axes can also introduce small floating-point differences, so a kept angle should be compared with a tolerance rather than for exact equality.

One assumption should be confirmed: EulerAngles.From and EulerAngles.Extract have to use the same angle order and the same sign convention. The existing code already relies on this, since the value a setter passes as the first argument of From is the one the X getter reads from the first output of Extract. With only one non-zero angle, however, a mismatch in the order of composition would have gone unnoticed. With three non-zero angles it becomes visible, so a round trip of 10, 20 and 30 degrees is worth checking directly.

On the calling side, the creator that exposes these properties assigns each rotation through its own delegate, casting the incoming value to Angle?. The property types and names stay the same, so those assignments compile as before. What they will notice is the intended difference, namely that assigning one rotation no longer resets the other two. The description at the top of the file also has to say that rotation setters keep the translation and the other two angles, and the setter comments that describe zeroing must go.

Tests should start from a matrix with three moderate, distinct angles and a non-zero translation, assign each rotation in turn, and check within a tolerance that only that angle changes and the translation is intact. Entering X, Y and Z one after another should give the same orientation as EulerAngles.From with all three. I would also pin down that a null assignment has no effect, that the getters return null without a matrix, and that a first rotation on an empty object leaves the remaining angles at zero.

@@ -3,9 +3,9 @@
  * coordinates and three rotation angles. Getters read the cached matrix from the base class and
  * return null when there is none. Each setter ignores null and gives the base class two delegates:
  * one rebuilds from a matrix it is handed, the other builds a matrix from nothing. Position
- * setters keep the axes and the other coordinates, while rotation setters take new axes from
- * EulerAngles.From. ToString prints positions through ValueInMillimeter and angles through
- * ValueInDegree.
+ * setters keep the axes and the other coordinates, while rotation setters keep the translation
+ * and the other two angles and take new axes from EulerAngles.From. ToString prints positions
+ * through ValueInMillimeter and angles through ValueInDegree.
  */
 using Eldeza.PropertyPage.Interfaces;
 using Prisarix.Common.Guard;
@@ -124,34 +124,15 @@
         /// </summary>
         public Angle? XRotation
         {
-            get
-            {
-                var matrix = GetCachedObject();
-
-                if (matrix == null)
-                    return null;
-
-                // The matrix is cast to TransformationMatrixStruct for EulerAngles.Extract, which
-                // yields all three angles; only X is kept, so each rotation getter does its own
-                // full extraction.
-                EulerAngles.Extract((TransformationMatrixStruct)matrix, out Angle x, out _, out _);
-                return x;
-            }
-            set
-            {
-                if (!value.HasValue) return;
-
-                var newValue = value.Value;
-                // Setting one rotation rebuilds the rotation from that single angle with the other
-                // two at zero, so editing X clears any Y and Z rotation; only the translation of the
-                // existing matrix is kept.
-                SetDescriptionObjectOrPartiallyDefault(m =>
-                    {
-                        // EulerAngles.From builds the rotation struct; WithTranslation then takes
-                        // only its axes and keeps m's translation.
-                        TransformationMatrixStruct transformation = EulerAngles.From(newValue, Angle.Zero, Angle.Zero);
-                        return WithTranslation(transformation, m);
-                    },
+            get => GetCachedAngles()?.X;
+            set
+            {
+                if (!value.HasValue) return;
+
+                var newValue = value.Value;
+                // Only the X rotation changes; the Y and Z rotations and the translation come from
+                // the matrix passed to the delegate.
+                SetDescriptionObjectOrPartiallyDefault(m => WithRotation(m, x: newValue),
                     () =>
                     {
                         // With no matrix, the struct from From is returned directly and converted
@@ -169,29 +150,15 @@
         /// </summary>
         public Angle? YRotation
         {
-            get
-            {
-                var matrix = GetCachedObject();
-
-                if (matrix == null)
-                    return null;
-
-                // Same extraction as XRotation, keeping only the second angle.
-                EulerAngles.Extract((TransformationMatrixStruct)matrix, out _, out Angle y, out _);
-                return y;
-            }
-            set
-            {
-                if (!value.HasValue) return;
-
-                var newValue = value.Value;
-                // As with X rotation, the other two angles are set to zero and only the translation
-                // of the matrix argument is kept.
-                SetDescriptionObjectOrPartiallyDefault(m =>
-                    {
-                        TransformationMatrixStruct transformation = EulerAngles.From(Angle.Zero, newValue, Angle.Zero);
-                        return WithTranslation(transformation, m);
-                    },
+            get => GetCachedAngles()?.Y;
+            set
+            {
+                if (!value.HasValue) return;
+
+                var newValue = value.Value;
+                // As with X rotation, the other two angles and the translation of the matrix
+                // argument are kept.
+                SetDescriptionObjectOrPartiallyDefault(m => WithRotation(m, y: newValue),
                     () =>
                     {
                         TransformationMatrixStruct transformation = EulerAngles.From(Angle.Zero, newValue,
@@ -206,29 +173,15 @@
         /// </summary>
         public Angle? ZRotation
         {
-            get
-            {
-                var matrix = GetCachedObject();
-
-                if (matrix == null)
-                    return null;
-
-                // Same extraction again, keeping only the third angle.
-                EulerAngles.Extract((TransformationMatrixStruct)matrix, out _, out _, out Angle z);
-                return z;
-            }
-            set
-            {
-                if (!value.HasValue) return;
-
-                var newValue = value.Value;
-                // As with X rotation, the other two angles are set to zero and only the translation
-                // of the matrix argument is kept.
-                SetDescriptionObjectOrPartiallyDefault(m =>
-                    {
-                        TransformationMatrixStruct transformation = EulerAngles.From(Angle.Zero, Angle.Zero, newValue);
-                        return WithTranslation(transformation, m);
-                    },
+            get => GetCachedAngles()?.Z;
+            set
+            {
+                if (!value.HasValue) return;
+
+                var newValue = value.Value;
+                // As with X rotation, the other two angles and the translation of the matrix
+                // argument are kept.
+                SetDescriptionObjectOrPartiallyDefault(m => WithRotation(m, z: newValue),
                     () =>
                     {
                         TransformationMatrixStruct transformation = EulerAngles.From(Angle.Zero, Angle.Zero,
@@ -266,6 +219,49 @@
         }
 
         /// <summary>
+        /// Replaces the rotation angles that are given and keeps those that are null as they are
+        /// read from source: with angles of (10, 20, 30) degrees in source, passing only a y of 45
+        /// degrees builds the axes from (10, 45, 30). The translation of source is kept as well.
+        /// </summary>
+        private static TransformationMatrix WithRotation(TransformationMatrix source, Angle? x = null, Angle? y = null,
+            Angle? z = null)
+        {
+            var current = ExtractAngles((TransformationMatrixStruct)source);
+
+            // EulerAngles.From builds the rotation struct; WithTranslation then takes only its axes
+            // and keeps the translation of source.
+            TransformationMatrixStruct transformation = EulerAngles.From(
+                x ?? current.X,
+                y ?? current.Y,
+                z ?? current.Z);
+            return WithTranslation(transformation, source);
+        }
+
+        /// <summary>
+        /// Reads the three rotation angles of the cached matrix, or returns null when there is no
+        /// matrix.
+        /// </summary>
+        private (Angle X, Angle Y, Angle Z)? GetCachedAngles()
+        {
+            var matrix = GetCachedObject();
+
+            if (matrix == null)
+                return null;
+
+            return ExtractAngles((TransformationMatrixStruct)matrix);
+        }
+
+        /// <summary>
+        /// Splits a matrix into its three rotation angles. Getters and setters both use this method,
+        /// so the angles a setter keeps are read in the same way as the ones the getters return.
+        /// </summary>
+        private static (Angle X, Angle Y, Angle Z) ExtractAngles(TransformationMatrixStruct matrix)
+        {
+            EulerAngles.Extract(matrix, out Angle x, out Angle y, out Angle z);
+            return (x, y, z);
+        }
+
+        /// <summary>
         /// Null becomes an empty string; otherwise the result of ValueInMillimeter is printed with
         /// up to three decimals, e.g. 1234.56789 gives "1234.568".
         /// </summary>
